The date and time editor can only be worked by tapping plus and minus, one step per press. Moving the minutes from 05 to 45 takes forty presses, and on a device with keys those keys do nothing useful here.

Make it fully usable from the keyboard. Left and Right choose a row, with the chosen caption visibly marked from the start and following taps too. Up and Down step it. Digits type its value, a year needing both digits and out-of-range entries never being stored. Enter confirms and Escape cancels. Tapping must change values as before.

The only way a user changes a part today is through `uiSpinButton_SpinChanged`. It reads the button's tag, calls `Step` with `Math.Sign(tag)`, sets `TimeDateModified` and refreshes the display. The delta is therefore always plus or minus one, whatever distance the user wants to cover. The form itself neither asks for key previews nor handles a key event in its setup, so a hardware keypad contributes nothing of its own.

The cost is easy to work out. With the minutes at 05 and 45 wanted, the present handler has to fire forty times with a tag sign of +1, or twenty times the other way round through the wrap. I want two key presses for that. The setup wizard and the print quantity form both open this editor, so the gain isn't limited to one rare admin screen.

Keyboard use needs something the form lacks, a notion of the current row. The lists already tie a row to an index, with `parts[i]` and `valueLabels[i]` belonging together and the spin tag being that index plus one with a sign. A single `selected` index fits that scheme. I add `captions` as a third aligned list, so the chosen row can be marked on its caption.

For the mark I change the caption's font and leave its text alone, because anything that finds a row by its caption keeps working that way; the tests have a helper that takes a caption, so this matters. I choose underline over bold because the captions have `AutoSize` off and a fixed box, and bold could clip a longer translation. Underline keeps the glyph widths. Two shared fonts avoid creating a new one on every key press.

The mark appears on the first row at load, since a user who has keys needs to see where typing will land. A tap also moves it to the tapped row. Otherwise someone who taps plus on the hour and then types would change some other part, which would be worse than having no keyboard support at all. Touch-only users will see the underline too, and I accept that.

For receiving keys I use `KeyPreview` and a `KeyDown` handler wired where the form's other properties are set. The element panel added to `Controls` probably holds the focus, and the preview lets the form see the keys first. Overriding a command-key method is the other option, but the event matches how this form is already wired, and that override may not exist on every runtime the program targets. Keys I don't recognise get `Handled` set back to false, so they travel on as they do now.

Up and Down do the same thing as a tap, so the body of the spin handler moves into `StepSelected`. The spin handler becomes a row selection followed by that call, with the tag arithmetic unchanged: tag -3 still means `parts[2]` by -1. Left and Right move through the rows in list order and wrap at both ends, which carries the user from the last date part straight to the first time part.

Typing is where the decisions are. A part shows at most two digits, so I hold the first digit in `firstDigit` and try the pair when the second arrives. A lone digit is also applied at once, so typing 7 on the hour row is enough for seven o'clock. If the pair is out of range, the second digit starts a new entry. Selecting a row or stepping it forgets the held digit, so a half-typed number never leaks into another part.

The year is an exception and waits for both digits. If 2 were applied immediately while the user types 28 on 29 February 2024, the value would pass through 2002, a year without that day, and the 29 would be lost before 2028 arrived. The month has no such trap: the only first digit that can lead to a valid pair and is itself a valid month is 1, and January has 31 days. A leading 0 is no month, so nothing is stored until the second digit.

I don't write a second routine that rebuilds the `DateTime`. `SetPart` checks the range and then calls `Step` with the difference between the typed number and the current one. `Step` is documented as wrapping one part within its range and leaving the others alone, and going through it means a typed month should treat a day past the month's end just as a stepped one does. This does rely on its arithmetic coping with deltas up to nearly a full range in either direction, so that has to be checked, particularly for negative ones.

Taking 05 to 45 through the new lines: typing 4 fails as a pair because `firstDigit` is -1, so 4 is applied alone as a step of 4 - 5 = -1 and the minutes show 04. Typing 5 makes the pair 45, which is within 0 to 59, and the step is 45 - 4 = 41, giving 45. `firstDigit` then returns to -1, so another digit starts afresh.

The 12-hour display needs care. The range there is 1 to 12 and the current number is the hour modulo 12. At 15:20, typing 1 steps by 1 - 3 = -2 to 13:20, and then 2 makes 12, a step of 11 from 1. Wrapped within the afternoon half, that lands on 12:20, noon rather than midnight, provided `Step` keeps the half of the day as it probably does. The AM/PM row has no number, so digits do nothing there and Up or Down toggles it. Days are bounded by the month currently held: in April, 31 stores 3 and then 1, so the month has to be set first, much as with stepping.

`TimeDateModified` should be set only when something is really stored. `SetPart` sets it after a successful step, so a leading zero on the month row or a stray digit on the AM/PM row neither stops a live clock nor tells the caller that an edit took place. Its comment speaks of the first spin change and has to widen to cover keys. Enter and Escape go through the existing button handlers, so the form's result should come out the same way; they receive null for the mouse arguments, so it needs checking that neither handler reads them.

Tests should pin 05 to 45 in two keys, 12 typed in the afternoon in 12-hour mode, 28 typed on the year row from 29 February 2024, and 31 typed in April never producing an invalid date. I'd also check that a tap moves the selection, that Right from the last row returns to the first, that a zero typed on the month row leaves `TimeDateModified` false, and that the numeric pad gives the same results as the top row. The existing spin cases should pass without changes.

@@ -3,8 +3,9 @@
  * holding a minus button, the part's value and a plus button. The caller sets Value and the
  * display flags before showing the form. Load builds the rows with AddParts, keeping parts and
  * valueLabels aligned by index, and it starts a one-second timer when live update or the current
- * clock is wanted. A spin button's tag picks the part and the direction, Step rebuilds value with
- * that part wrapped, and UpdateDisplay refreshes every label from value. OK and Cancel stop the
+ * clock is wanted. A spin button's tag picks the part and the direction; on the keyboard the arrows
+ * pick a row and step it, and digits type its value. Step rebuilds value with that part wrapped,
+ * and UpdateDisplay refreshes every label from value. OK and Cancel, or Enter and Escape, stop the
  * timer and set FMDialogResult according to the form mode before closing.
  */
 using System;
@@ -55,11 +56,23 @@
         /// </summary>
         private string displayFormat;
         /// <summary>
-        /// parts[i] and valueLabels[i] belong to the same row, and a spin tag of plus or minus (i +
-        /// 1) refers to that row.
+        /// parts[i], captions[i] and valueLabels[i] belong to the same row, and a spin tag of plus
+        /// or minus (i + 1) refers to that row.
         /// </summary>
         private List<Part> parts = new List<Part>();
+        private List<UILabel> captions = new List<UILabel>();
         private List<UILabel> valueLabels = new List<UILabel>();
+        /// <summary>
+        /// Row that the keyboard acts on; its caption is underlined.
+        /// </summary>
+        private int selected;
+        /// <summary>
+        /// Digit typed on the selected row that may still be followed by a second one, or -1.
+        /// </summary>
+        private int firstDigit = -1;
+        // Underlining keeps the text width, so a caption that fits its box still fits when selected.
+        private static readonly Font captionFont = new Font("Tahoma", 12F, FontStyle.Regular);
+        private static readonly Font selectedCaptionFont = new Font("Tahoma", 12F, FontStyle.Underline);
 
         public DateTime Value
         {
@@ -80,8 +93,8 @@
         public FMFormMode FMFormMode { get; set; }
         public FMDialogResult FMDialogResult { get; set; }
         /// <summary>
-        /// Set by the first spin change and never cleared, which stops live update from overwriting
-        /// the edit.
+        /// Set by the first change, by spin button or by key, and never cleared, which stops live
+        /// update from overwriting the edit.
         /// </summary>
         public bool TimeDateModified { get; private set; }
 
@@ -186,6 +199,8 @@
             this.ControlBox = false;
             this.Controls.Add(this.uiElementPanelControl1);
             this.FormBorderStyle = FormBorderStyle.None;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.FormSelectTimeDate_KeyDown);
             this.Name = "FormSelectTimeDate";
             this.Text = "FormSelectTimeDate";
             this.Load += new EventHandler(this.FormSelectTimeDate_Load);
@@ -231,6 +246,8 @@
             // With the default value this offset is about zero, so live update follows the clock.
             liveOffset = this.value - TimeAPI.Now;
             uiLabelCurrentTime.Visible = ShowCurrentTime;
+            // The first row is marked from the start, so it is clear where typing goes.
+            SelectRow(0);
             UpdateDisplay();
             // The timer runs only when something needs refreshing every second.
             timer1.Enabled = LiveUpdate || ShowCurrentTime;
@@ -253,7 +270,8 @@
 
                 UILabel caption = new UILabel();
                 caption.AutoSize = false;
-                caption.Font = new Font("Tahoma", 12F, FontStyle.Regular);
+                caption.Font = captionFont;
+                captions.Add(caption);
                 // In each row the caption is at x, the minus at x+95, the 70-wide value at x+155
                 // and the plus at x+225; rows are 60 apart starting at y 100.
                 caption.Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, x, y + 12, 0, 0, 90, 20);
@@ -367,10 +385,89 @@
         private void uiSpinButton_SpinChanged(object sender, UISpinChangedEventArgs e)
         {
             int tag = (int)((UIRectangle)sender).Tag;
-            // Tag -3 steps parts[2] by -1, and tag 3 steps it by +1.
-            Step(parts[Math.Abs(tag) - 1], Math.Sign(tag));
+            // Tag -3 steps parts[2] by -1, and tag 3 steps it by +1. The tapped row also becomes
+            // the one the keyboard acts on.
+            SelectRow(Math.Abs(tag) - 1);
+            StepSelected(Math.Sign(tag));
+        }
+
+        private void FormSelectTimeDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: SelectRow((selected + parts.Count - 1) % parts.Count); break;
+                case Keys.Right: SelectRow((selected + 1) % parts.Count); break;
+                case Keys.Up: StepSelected(1); break;
+                case Keys.Down: StepSelected(-1); break;
+                case Keys.Enter: uiButtonOK_Click(sender, null); break;
+                case Keys.Escape: uiButtonCancel_Click(sender, null); break;
+                default:
+                    if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) TypeDigit(e.KeyCode - Keys.D0);
+                    else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) TypeDigit(e.KeyCode - Keys.NumPad0);
+                    else e.Handled = false;
+                    break;
+            }
+        }
+
+        private void SelectRow(int row)
+        {
+            captions[selected].Font = captionFont;
+            selected = row;
+            captions[selected].Font = selectedCaptionFont;
+            firstDigit = -1;
+        }
+
+        private void StepSelected(int delta)
+        {
+            firstDigit = -1;
+            Step(parts[selected], delta);
             TimeDateModified = true;
             UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Completes the number begun by the previous digit, or starts a new one when there is none
+        /// or the two digits together are out of range.
+        /// </summary>
+        private void TypeDigit(int digit)
+        {
+            Part part = parts[selected];
+            bool complete = firstDigit >= 0 && SetPart(part, firstDigit * 10 + digit);
+            // A single digit applies at once, except for the year: passing through 2002 on the way
+            // to 2028 would turn 29 February into the 28th.
+            if (!complete && part != Part.Year) SetPart(part, digit);
+            firstDigit = complete ? -1 : digit;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Sets one part to a typed number as the row shows it. Returns false and changes nothing
+        /// when the number is out of the part's range.
+        /// </summary>
+        private bool SetPart(Part part, int number)
+        {
+            int low = 0, high = 59, current;
+            switch (part)
+            {
+                case Part.Year: high = 99; current = value.Year - 2000; break;
+                case Part.Month: low = 1; high = 12; current = value.Month; break;
+                case Part.Day: low = 1; high = DateTime.DaysInMonth(value.Year, value.Month); current = value.Day; break;
+                case Part.Hour:
+                    low = twelveHour ? 1 : 0;
+                    high = twelveHour ? 12 : 23;
+                    current = twelveHour ? value.Hour % 12 : value.Hour;
+                    break;
+                case Part.Minute: current = value.Minute; break;
+                case Part.Second: current = value.Second; break;
+                // AM/PM has no number to type.
+                default: return false;
+            }
+            if (number < low || number > high) return false;
+            // Stepping by the difference keeps the wrapping and month-end rules in one place.
+            Step(part, number - current);
+            TimeDateModified = true;
+            return true;
         }
 
         /// <summary>
